PartWhenTheListsFail and PartGivesUpAListThatDoesNotCome each make their dialog first, then wrap the whole check in a try whose finally does nothing but dispose it. Every expectation sits one level deeper than it needs to, and the disposal is written far from the line that opens the dialog, so it has to be read twice to be trusted. Make both checks flat, with the dialog's lifetime clear where it is opened. The dialog must still be disposed when an expectation fails, and no expectation, message or order may change.

Both checks have the same shape. A local called dialog is assigned from DevicesWith, a try opens right after it, the whole body of the check lives inside, and the finally holds one statement, dialog.Dispose(). There is no catch, and the finally does nothing besides that call. So the block has one meaning only: dispose the dialog when the method is left, whichever way it is left.

That is what a using declaration says in one word. The cost of the long form is small but real in a check, because a check is read far more for its expectations than for its mechanics. In PartGivesUpAListThatDoesNotCome the reader goes through two waits and a row of expectations before finding out that the finally is only a Dispose. In PartWhenTheListsFail it is the same on a smaller scale.

The awkward part is the distance. A person who adds an expectation has to put it inside the try, and a person who adds a second dialog has to decide whether it joins the same finally or gets one of its own. Neither question exists when the declaration itself carries the lifetime. I therefore want to write using var dialog in both places and let the bodies stand at the level of the method.

I first make sure that the two forms are equivalent here. In the present code nothing stands between the end of the DevicesWith call and the try, so there is no gap in which an exception could escape the finally. If DevicesWith itself throws, there is no dialog to dispose in either form. After the change the dialog is disposed at the end of the enclosing block, which is the method body, and the finally already ends exactly there. Nothing follows it in either method, so the moment of disposal does not move.

A using declaration makes the local read-only, so I look for assignments. Neither body assigns dialog again; each only reads CanConnect, DeviceSettings, DevicesPart and, in the second check, Devices. The lambdas given to Pump.Until capture part, not dialog, and part stays an ordinary local. Capturing it works the same at method level as it does inside a try block.

There is one theoretical difference. A using declaration passes over a null resource, while the finally would throw on a null dialog. That does not matter here, since Realize(dialog) and dialog.DevicesPart come first, and at the latest the second of them would throw on null. A check with no dialog fails in both forms.

Take the failing camera list as an example. The catalogue has CamerasCannotBeListed set to "Media Foundation is not there", and the settings remember a camera that is on. Under the present lines the check waits for IsLoaded, expects CanConnect to be true, expects the camera items to be the single entry "No camera found", looks for the sentence with the reason in NoteText, and expects the remembered camera to be on with its Id; then the finally disposes the dialog. Under the new lines the same steps run in the same order with the same values, and the dialog is disposed as the method ends. If the items were something else, Expect.Same would presumably throw, and the dialog would be disposed on the way out in both forms.

The second example is the printer list that never comes. The dialog gets a limit of 1500 milliseconds, and pending is never completed. The check sees CanConnect false once the sound list is Ready, waits for IsLoaded, and then expects the printers to be Empty, CanConnect to be true, the note to say that the printers did not answer in time, the remembered names to hold the one printer, and none to be lent. No wait or limit is touched, so that sequence stays as it is. It matters that the dialog lives until the last expectation, which reads dialog.Devices, and the end of the method is later than that.

I considered a shared helper that takes the check as a delegate and disposes the dialog after it. It would remove the same repetition, but the body would then sit inside a lambda, as deep as it is now, and the reader would have another method to look up. A using statement with its own braces would also be correct, but it keeps the extra level, which is most of what I want to get rid of. The declaration is the smallest form that solves both.

I also leave the long qualified names of the list states alone. They are noisy, but shortening them is a different question about names, and mixing it in would make it harder to see that these bodies only move to the left. For the same reason I carry the comments over word for word. They speak about the time limit, about when Connect waits and about what is remembered, and none of them mentions the try or the finally, so none becomes false.

For callers nothing changes. Both methods stay public, static and without parameters, under the same names. The self-check runner takes its checks from DeviceChecks.All, and these two are probably reached through that, so they have to keep that shape.

No new check is needed, since these methods are checks themselves and the behaviour they look at is not touched. What has to hold is that every expectation is still there with its message and in its order, and that both checks pass as before. To confirm the disposal by hand, it is enough to break one expectation for a moment, for instance the "No camera found" item, and see that the dialog is still disposed when the check fails.

@@ -327,28 +327,21 @@
             CamerasCannotBeListed = "Media Foundation is not there",
         };
 
-        var dialog = DevicesWith(devices, new DeviceSettings
+        using var dialog = DevicesWith(devices, new DeviceSettings
         {
             Camera = new CameraChoiceSettings { Enabled = true, Id = MadeUpDevices.Camera.Id, Name = MadeUpDevices.Camera.Name },
         });
-        try
-        {
-            Realize(dialog);
-            var part = dialog.DevicesPart;
-            Pump.Until(() => part.IsLoaded, "the lists");
-
-            Expect.True(dialog.CanConnect, "a list that cannot be made does not keep the user from connecting");
-            // A list that failed shows a single placeholder item in place of cameras.
-            Expect.Same(["No camera found"], part.Items(Camera), "the camera says there is none");
-            Expect.Contains(part.NoteText, "The cameras of this PC cannot be listed: Media Foundation is not there", "and why");
-            // A failed list is not taken as the camera being gone. The remembered choice stays on
-            // with the same Id, unlike the gone devices of the first check.
-            Expect.True(dialog.DeviceSettings.Camera is { Enabled: true } && dialog.DeviceSettings.Camera.Id == MadeUpDevices.Camera.Id, "what was remembered about the camera is not lost");
-        }
-        finally
-        {
-            dialog.Dispose();
-        }
+        Realize(dialog);
+        var part = dialog.DevicesPart;
+        Pump.Until(() => part.IsLoaded, "the lists");
+
+        Expect.True(dialog.CanConnect, "a list that cannot be made does not keep the user from connecting");
+        // A list that failed shows a single placeholder item in place of cameras.
+        Expect.Same(["No camera found"], part.Items(Camera), "the camera says there is none");
+        Expect.Contains(part.NoteText, "The cameras of this PC cannot be listed: Media Foundation is not there", "and why");
+        // A failed list is not taken as the camera being gone. The remembered choice stays on
+        // with the same Id, unlike the gone devices of the first check.
+        Expect.True(dialog.DeviceSettings.Camera is { Enabled: true } && dialog.DeviceSettings.Camera.Id == MadeUpDevices.Camera.Id, "what was remembered about the camera is not lost");
     }
 
     public static void PartGivesUpAListThatDoesNotCome()
@@ -362,35 +355,28 @@
 
         // The third argument gives the dialog 1500 milliseconds to wait for a list. pending is
         // never completed, so only this time limit can end the printer list.
-        var dialog = DevicesWith(devices, new DeviceSettings
+        using var dialog = DevicesWith(devices, new DeviceSettings
         {
             Printers = new PrinterChoiceSettings { Enabled = true, Names = [MadeUpDevices.Office.Name] },
         }, TimeSpan.FromMilliseconds(1500));
-        try
-        {
-            Realize(dialog);
-            var part = dialog.DevicesPart;
-            Pump.Until(() => part.StateOf(Sound) == Galnevia.Client.UI.DevicesSection.ListState.Ready, "the sound list");
-            // This is checked as soon as the sound list is Ready, before the time limit has run
-            // out. The remembered printers are on, so Connect waits.
-            Expect.True(!dialog.CanConnect, "the printers are ticked and have not answered: Connect waits for them");
-
-            // IsLoaded can only come true here once the printer list has been given up by the time
-            // limit.
-            Pump.Until(() => part.IsLoaded, "the printers to be given up");
-
-            Expect.Equal(Galnevia.Client.UI.DevicesSection.ListState.Empty, part.StateOf(Printers), "the printers failed");
-            Expect.True(dialog.CanConnect, "Connect is there again");
-            Expect.Contains(part.NoteText, "The printers of this PC cannot be listed: it did not answer in time", "the line says what happened");
-            // Running out of time, like a failure, leaves the remembered printer names and Enabled
-            // as they were. Only what is lent this time is empty.
-            Expect.True(dialog.DeviceSettings.Printers is { Enabled: true } && (dialog.DeviceSettings.Printers.Names ?? []).SequenceEqual([MadeUpDevices.Office.Name]),
-                "what was remembered about the printers is not lost");
-            Expect.True(!dialog.Devices.Printers.Any(), "and none is lent this time");
-        }
-        finally
-        {
-            dialog.Dispose();
-        }
+        Realize(dialog);
+        var part = dialog.DevicesPart;
+        Pump.Until(() => part.StateOf(Sound) == Galnevia.Client.UI.DevicesSection.ListState.Ready, "the sound list");
+        // This is checked as soon as the sound list is Ready, before the time limit has run
+        // out. The remembered printers are on, so Connect waits.
+        Expect.True(!dialog.CanConnect, "the printers are ticked and have not answered: Connect waits for them");
+
+        // IsLoaded can only come true here once the printer list has been given up by the time
+        // limit.
+        Pump.Until(() => part.IsLoaded, "the printers to be given up");
+
+        Expect.Equal(Galnevia.Client.UI.DevicesSection.ListState.Empty, part.StateOf(Printers), "the printers failed");
+        Expect.True(dialog.CanConnect, "Connect is there again");
+        Expect.Contains(part.NoteText, "The printers of this PC cannot be listed: it did not answer in time", "the line says what happened");
+        // Running out of time, like a failure, leaves the remembered printer names and Enabled
+        // as they were. Only what is lent this time is empty.
+        Expect.True(dialog.DeviceSettings.Printers is { Enabled: true } && (dialog.DeviceSettings.Printers.Names ?? []).SequenceEqual([MadeUpDevices.Office.Name]),
+            "what was remembered about the printers is not lost");
+        Expect.True(!dialog.Devices.Printers.Any(), "and none is lent this time");
     }
 }
